The voltage unbalance section handles a missing assessment differently in each standard's report, and neither way helps the reader. With no VUNBALANCE_95 result, the NRS048_2_2007 report still prints the assessment table with nothing in it, while the EN50160_2010 report silently drops the table. Nobody can tell from the page whether the assessment is absent or the report went wrong. In both reports, when there is no such result, the empty table should not appear and a short sentence in its place should say that no voltage unbalance assessment is available. Reports that do have results must look as they do today.

Both builders begin the same way: they create their layout and run the same filter over _data.AssessmentResults, keeping the entries whose ParameterName equals VUNBALANCE_95. After that they part. The NRS048_2_2007 builder assigns the list to VMagCompatibilityTable whatever it contains. The EN50160_2010 builder looks at Count first, binds AssessmentResultsTable when it is above zero, and otherwise sets Visible to false. So the same situation, no matching result, already has two outcomes depending on which standard is being reported.

Neither outcome tells the reader anything. An empty list bound to a visible table probably leaves a heading row with nothing under it, which looks like data lost on the way to the page. A hidden table is worse in one respect, because no trace remains that an assessment was expected at all. A compliance report ought to say so when a verdict is absent, and the place to say it is where the verdict would have been.

The decision belongs in one method that both builders call with their own table. The filter is identical in both, and the only thing that varies is the control, so I write BindVoltageUnbalanceAssessment to take a Telerik.Reporting.Table. It does the filtering, binds when there is something to bind, and otherwise hands the table to a second small method that swaps it for text. Keeping that swap separate makes sense to me because it knows nothing about voltage unbalance: it receives a table and a sentence.

The cheapest alternative is to copy the EN50160_2010 branch into the NRS048_2_2007 builder. That would make the two consistent, but consistently silent, and it would duplicate the branch as well as the filter. Another option is a message text box placed in each layout at design time and toggled from the builder. It gives finer control over appearance, but it means changing two layouts and keeping their wording in step. Creating the text box in code lets a single constant hold the sentence for both standards.

For the swap, the text box takes the Location and Size of the table and goes into the Items of the table's Parent. Reading the parent from the table matters, since I should not assume that the table sits directly in a detail section; if it is inside a panel, the coordinates are relative to that panel and the text box lands there too. The table itself is hidden, so the two do not compete for the same rectangle. Each builder constructs its layout with new just before the call, so one layout instance receives the sentence at most once.

Take a task whose assessment results hold two entries, one named VUNBALANCE_95 and one named FREQUENCY. Under the present lines the filter yields a list of one in both builders, and each table is bound to it. Under the new lines the list is still one entry long, Count is above zero, the table's DataSource receives it and the method returns. No text box is created and Visible is never touched, so whatever the layout sets for visibility still holds, as it does today in the EN50160_2010 branch.

Now take a task where FREQUENCY is the only entry. Today the list has zero entries: the NRS048_2_2007 builder binds it anyway and the table stays as the layout has it, while the EN50160_2010 builder hides its table and prints nothing instead. With the new lines both tables get Visible set to false, neither gets a data source from this method, and both parents gain a text box reading "No voltage unbalance assessment result is available for this report." The two standards then answer the same question in the same words.

The match stays exact and case-sensitive, so an entry spelled vunbalance_95 counts as no result, just as it does now. The consequence becomes more noticeable, though, because the page will state outright that nothing is available. I think that is acceptable and even useful, since a misspelt name would otherwise go unseen, but I do not want to loosen the comparison as a side effect. A null _data or a null AssessmentResults still throws at the filter; that means the task was not loaded, which is a different matter from a loaded task with no matching result, and the sentence must not cover it up.

There is a naming trap in the types. The file imports both Telerik.Reporting and Telerik.Reporting.Processing, and both namespaces have a Table and a TextBox. An unqualified name would be ambiguous, so I write the parameter type and the text box type in full. The layout controls are the definition classes from Telerik.Reporting, which are the ones that carry the DataSource and Visible members the builders already use.

Nothing changes for callers at the level of signatures. The section reports assign the return value of each builder to their VoltageUnbalanceAssessmentSubReport slot, and both builders keep their names, their lack of parameters and their InstanceReportSource return type. The nested subreport slots are filled after the table in both builders, and that order remains, so a report without an assessment still carries its readings. Only the comments that describe the two tables as handled differently need rewording, because they would be false afterwards.

Tests should pin down the empty case for each standard: the table is not visible, and its parent contains one text box with the expected sentence at the table's location and size. They should also pin the populated case, where the table's data source holds only the VUNBALANCE_95 entries and no additional text box exists. A third case with only differently named entries is worth having, because it separates an empty filter result from an empty input list. The builders are private, so such tests probably have to go through the tasks that derive from ReportTask.

What I still have to check by eye is the rendered page. The text box copies the table's design-time size, which keeps the spot it occupies the same, and I expect the sentence to fit on that width, but this depends on the layouts. The font is probably inherited from the surrounding section, since I set no style on the text box. If either layout turns out to need a different look, the method that does the swap is the single place to adjust it.

@@ -1,11 +1,11 @@
 /*
  * Part of ReportTask holding its shared fields and the two builders for the voltage unbalance
- * assessment section, one for each standard's layout. Each builder filters the task's assessment
- * results down to the VUNBALANCE_95 parameter, binds them to the layout's table, fills six nested
- * subreport slots by calling the matching Create methods, and finally wraps the layout through
- * CreateInstanceReportSource. The two builders differ only in table handling: the NRS048_2_2007
- * one binds the list even when it is empty, while the EN50160_2010 one hides its table when
- * nothing matches. Both read _data, so it must be loaded before either is called.
+ * assessment section, one for each standard's layout. Each builder hands its layout's table to a
+ * shared method, fills six nested subreport slots by calling the matching Create methods, and
+ * finally wraps the layout through CreateInstanceReportSource. The shared method filters the
+ * task's assessment results down to the VUNBALANCE_95 parameter and binds them to the table; when
+ * nothing matches, it hides the table and puts a sentence saying so in its place. Both builders
+ * read _data, so it must be loaded before either is called.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,14 @@
         /// NLog logger named after this class through GetCurrentClassLogger.
         /// </summary>
         Logger _logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Parameter name that marks the voltage unbalance entries among the assessment results.
+        /// </summary>
+        const string VoltageUnbalanceParameterName = "VUNBALANCE_95";
+        /// <summary>
+        /// Sentence printed in place of the assessment table when there is no result to show.
+        /// </summary>
+        const string NoVoltageUnbalanceAssessmentText = "No voltage unbalance assessment result is available for this report.";
         #endregion
 
         #region Constructor
@@ -71,19 +79,52 @@
         class VmagComplianceExceedenceSource { public DateTime MeasurementDate { get; set; } public decimal Value { get; set; } }
 
         /// <summary>
+        /// Binds the voltage unbalance assessment results to a layout's table, or replaces the
+        /// table with a sentence when the task has no such result.
+        /// </summary>
+        /// <param name="table">Assessment table of the layout being filled.</param>
+        private void BindVoltageUnbalanceAssessment(Telerik.Reporting.Table table)
+        {
+            // This is an exact, case-sensitive match on the parameter name, and ToList runs the
+            // query at once, so the table gets a fixed list. An exception follows if _data or
+            // AssessmentResults is null.
+            var results = _data.AssessmentResults.Where(a => a.ParameterName == VoltageUnbalanceParameterName).ToList();
+            if (results.Count > 0)
+            {
+                // The layout's own visibility setting is left unchanged here.
+                table.DataSource = results;
+                return;
+            }
+            ReplaceTableWithText(table, NoVoltageUnbalanceAssessmentText);
+        }
+
+        /// <summary>
+        /// Hides a table and puts a text box with the same position and size into the same parent.
+        /// </summary>
+        /// <param name="table">Table to hide; it must already belong to a layout.</param>
+        /// <param name="text">Text to print where the table would have been.</param>
+        private static void ReplaceTableWithText(Telerik.Reporting.Table table, string text)
+        {
+            // Written in full because Telerik.Reporting.Processing has a TextBox as well.
+            var textBox = new Telerik.Reporting.TextBox();
+            textBox.Name = table.Name + "EmptyText";
+            textBox.Location = table.Location;
+            textBox.Size = table.Size;
+            textBox.Value = text;
+            table.Visible = false;
+            // The location is relative to the parent, so the text box has to go into the same one.
+            table.Parent.Items.Add(textBox);
+        }
+
+        /// <summary>
         /// Builds the NRS048_2_2007 voltage unbalance section and returns it as an instance report
-        /// source that can be assigned to a parent subreport slot.
+        /// source that can be assigned to a parent subreport slot. Without an assessment result
+        /// the section carries a sentence instead of the assessment table.
         /// </summary>
         private InstanceReportSource CreateVoltageUnbalanceAssessmentSubReport_NRS048_2_2007()
         {
             var subReport = new Layouts.NRS048_2_2007.VoltageUnbalanceAssessmentSubReport();
-            // This is an exact, case-sensitive match on the parameter name, and ToList runs the
-            // query at once, so the table gets a fixed list. An exception follows if _data or
-            // AssessmentResults is null.
-            var results = _data.AssessmentResults.Where(a => a.ParameterName == "VUNBALANCE_95").ToList();
-            // Bound even when the filter matched nothing, so in this layout the table stays
-            // visible and is bound to an empty list.
-            subReport.VMagCompatibilityTable.DataSource = results;
+            BindVoltageUnbalanceAssessment(subReport.VMagCompatibilityTable);
             // Each of the six nested slots gets a newly built source from its own Create method.
             subReport.VoltageUnbalanceSevenDayAssessmentSubReport.ReportSource = CreateVoltageUnbalanceSevenDayAssessmentSubReport();
             subReport.TenMinVoltageUnbalanceReadingsSubReport.ReportSource = CreateTenMinVoltageUnbalanceReadingsSubReport();
@@ -97,24 +138,12 @@
 
         /// <summary>
         /// Builds the EN50160_2010 version of the same section; the nested subreports are the same,
-        /// and only the assessment table handling differs.
+        /// and only the layout and its assessment table differ.
         /// </summary>
         private InstanceReportSource CreateVoltageUnbalanceAssessmentSubReport_EN50160_2010()
         {
             var subReport = new Layouts.EN50160_2010.VoltageUnbalanceAssessmentSubReport();
-            var results = _data.AssessmentResults.Where(a => a.ParameterName == "VUNBALANCE_95").ToList();
-            // Example: if no result has the ParameterName VUNBALANCE_95, Count is 0 and the table
-            // is hidden rather than bound to an empty list.
-            if (results.Count > 0)
-            {
-                subReport.AssessmentResultsTable.DataSource = results;
-            }
-            else
-            {
-                // Only this branch sets Visible; when results exist, the layout's own visibility
-                // setting is left unchanged.
-                subReport.AssessmentResultsTable.Visible = false;
-            }
+            BindVoltageUnbalanceAssessment(subReport.AssessmentResultsTable);
             // The same six nested sources, in the same order, as in the NRS048_2_2007 builder.
             subReport.VoltageUnbalanceSevenDayAssessmentSubReport.ReportSource = CreateVoltageUnbalanceSevenDayAssessmentSubReport();
             subReport.TenMinVoltageUnbalanceReadingsSubReport.ReportSource = CreateTenMinVoltageUnbalanceReadingsSubReport();
